The weapon manager settings accept any sprite count and any detonation particle count, including negative ones. A negative sprite count is stored silently and only fails later, when the weapon manager tries to size its weapon array and throws an unrelated overflow error far from the settings that caused it. A negative particle count has no sensible meaning either. Every constructor that takes these counts should reject negative values when the settings are built, with an error that names the bad argument. Zero and positive values must keep working as they do now.

All four argument-taking constructors of WeaponManagerSettings copy `sprites` and `DetonationParticleCount` straight into `m_sprites` and `m_DetonationParticleCount` without looking at them. I know the weapon manager base reads `m_sprites` as an array length (`new WeaponBase[WeaponManagerSettings.m_sprites]`). A negative count is therefore accepted here and only blows up at that point. In C# a negative array size throws an OverflowException, which says nothing about weapon settings.

Take `new WeaponManagerSettings(-1, Vector3.Zero, bullet, null, 0)`. Today the object builds fine with `m_sprites == -1`. The failure comes only when the settings are passed to the weapon manager, as an overflow from the array allocation. After the fix the same call throws ArgumentOutOfRangeException from the settings constructor itself, with parameter name "sprites" and the value -1 attached. The existing call `new WeaponManagerSettings(3, Vector3.Zero, bullet, null, 0)` passes both checks (3 and 0 are not negative) and builds exactly the same object as before.

The detonation particle count has the same weakness. A count below zero cannot describe a real burst, and whatever consumes it will probably either misbehave or fail in its own unrelated way. I reject it alongside the sprite count so both counts in these settings follow one rule.

Where the check lives matters. I could put it in the weapon manager base, but that would leave bad settings objects in circulation and blame the consumer rather than the place the value was supplied. I could also copy two if-blocks into each constructor, but that means four identical copies that can drift apart. Instead I add one private static helper that validates both counts, and I call it as the first statement of each of the four constructors, before any field is assigned. A constructor that throws then leaves no half-filled object behind. The helper is private and static and is a method, not a field, so XmlSerializer ignores it. The serialized shape of the class does not change.

The bounds are exactly "less than zero". Zero stays allowed for both counts. The existing caller already passes 0 particles. An empty sprite array is a legal allocation, and refusing zero would be a behaviour change nobody asked for. The parameter names in the exceptions match the constructor parameter names as they are spelled, `sprites` and `DetonationParticleCount`, so the message points at the argument the caller actually wrote. The file has no `using System;`, so I fully qualify `System.ArgumentOutOfRangeException` rather than adding an import for a single type.

The parameterless constructor stays untouched and does no validation. It exists for XmlSerializer, which assigns the public fields after construction, so a check there would only ever see the zero defaults. Deserialized settings with a negative count are therefore still not caught by this. That matches the scope here: the argument-taking constructors are the ones code calls directly. I note this in the helper's comment so nobody assumes the XML path is covered.

The doc comments need to stay truthful. Each of the four constructors now gets an exception tag saying it throws ArgumentOutOfRangeException when either count is negative. The existing summaries about which detonation field is set and which stays null remain accurate, so I keep them word for word. The six-argument constructor had no doc comment, so it gets only the exception tag. The overload set, the parameter order and the null-ambiguity note are unchanged, so every current call still resolves to the same constructor.

A test should pin down several cases. A negative sprite count throws ArgumentOutOfRangeException with ParamName "sprites", and a negative particle count throws with ParamName "DetonationParticleCount". Both should be checked through the staged-detonation constructor as well as the plain one. Zero for both counts must still construct, and the existing three-sprite, zero-particle case must keep producing a working weapon manager. A further check could confirm that the sprite check runs before the particle check when both are negative, since the helper tests sprites first.

@@ -24,10 +24,31 @@
         }
 
         /// <summary>
+        /// WeaponManagerBase sizes its weapon array from the sprite count, so a negative value would
+        /// otherwise only fail there, far from the settings that caused it. A negative detonation
+        /// particle count is just as meaningless. Zero stays allowed for both. Settings filled in by
+        /// XmlSerializer through the parameterless constructor are not checked here.
+        /// </summary>
+        private static void ValidateCounts(int sprites, int DetonationParticleCount)
+        {
+            if (sprites < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sprites", sprites, "The sprite count cannot be negative.");
+            }
+            if (DetonationParticleCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("DetonationParticleCount", DetonationParticleCount, "The detonation particle count cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// The thrust and staged detonation settings stay at their null defaults.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">sprites or DetonationParticleCount is negative.</exception>
         public WeaponManagerSettings(int sprites, Vector3 launchOffset, SpriteSettings SpriteSettings, PS2DSettings DetonationPS2DSettings, int DetonationParticleCount)
         {
+            ValidateCounts(sprites, DetonationParticleCount);
+
             m_sprites = sprites;
             m_launchOffset = launchOffset;
             m_SpriteSettings = SpriteSettings;
@@ -37,8 +58,11 @@
             m_proximitySettings = null;
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">sprites or DetonationParticleCount is negative.</exception>
         public WeaponManagerSettings(int sprites, Vector3 launchOffset, SpriteSettings SpriteSettings, PS2DSettings DetonationPS2DSettings, int DetonationParticleCount, Thrust2DSettings thrust2DSettings)
         {
+            ValidateCounts(sprites, DetonationParticleCount);
+
             m_sprites = sprites;
             m_launchOffset = launchOffset;
             m_SpriteSettings = SpriteSettings;
@@ -54,8 +78,11 @@
         /// detonation field and leaves the other null. A literal null as the fourth argument
         /// matches both and needs a cast to compile.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">sprites or DetonationParticleCount is negative.</exception>
         public WeaponManagerSettings(int sprites, Vector3 launchOffset, SpriteSettings SpriteSettings, PS2DSettings DetonationPS2DSettings, int DetonationParticleCount, Thrust2DSettings thrust2DSettings, ProximitySettings proximitySettings)
         {
+            ValidateCounts(sprites, DetonationParticleCount);
+
             m_sprites = sprites;
             m_launchOffset = launchOffset;
             m_SpriteSettings = SpriteSettings;
@@ -69,8 +96,11 @@
         /// <summary>
         /// Only the staged detonation settings are set here. m_DetonationPS2DSettings stays null.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">sprites or DetonationParticleCount is negative.</exception>
         public WeaponManagerSettings(int sprites, Vector3 launchOffset, SpriteSettings SpriteSettings, PS2DSettings_Stages DetonationPS2DSettings_Stages, int DetonationParticleCount, Thrust2DSettings thrust2DSettings, ProximitySettings proximitySettings)
         {
+            ValidateCounts(sprites, DetonationParticleCount);
+
             m_sprites = sprites;
             m_launchOffset = launchOffset;
             m_SpriteSettings = SpriteSettings;
